Going back to a page already in the stack offers no way to hand that page anything, so it reappears with the data it was opened with. Let callers optionally supply fresh navigation data when returning, leaving returns without data as they are.

ReturnPageAsync<T>() takes no arguments. It works out the index of the target page and, when backCount is above zero, closes everything above it. Nothing on that path touches the target's NavigationData, so a flow that ends by returning to an earlier page, say after picking an item, has to pass its result by some side channel. Opening a page does take navigation data, so returning is the odd one out.

I add an overload that takes the data and have the parameterless form call it with null. An optional parameter on the existing method would be shorter, but the parameterless signature is probably what INavigationManager declares, and a method with an optional parameter does not satisfy that contract. Keeping both leaves existing calls compiling. Null means that no data is supplied, so the page keeps what it has; the cost is that a caller cannot use this to clear the data, which I state in the summary.

Take the stack [A, B, C, D] with T matching B, so index is 1 and backCount is 2. Today C and D go away and B still holds its old NavigationData, whatever the caller wanted to tell it. With the overload and an object x, B.NavigationData becomes x before C is removed and D is popped. I assign it first because B should have the new value by the time it is told it is active again. If T is D, backCount is 0 and nothing happens, data included: no return takes place, so replacing the data of a page already in use would be a surprise.

A test should pin down that B holds x after the return, that the parameterless call leaves B's data alone, and that a target already on top keeps its data. The new form is reachable only through the class for now; exposing it to view models probably means extending the interface too, which I leave as a separate step.

@@ -126,6 +126,16 @@
         public async Task ReturnPageAsync<T>()
             where T : class, IPage
         {
+            await ReturnPageAsync<T>(null);
+        }
+
+        /// <summary>
+        /// Returns to the page of type T and hands it new navigation data. With null the page keeps
+        /// the data it already has. If no return takes place, the data is ignored.
+        /// </summary>
+        public async Task ReturnPageAsync<T>(object navigationData)
+            where T : class, IPage
+        {
             await InvokeOnMainThreadAsync(async () =>
             {
                 if (!_isBusy)
@@ -143,6 +153,14 @@
                         var backCount = navigation.NavigationStack.Count - 1 - index;
                         if (backCount > 0)
                         {
+                            // Set before any page is closed, so the data is in place when the
+                            // target page gets PerformStarting.
+                            var targetPage = navigation.NavigationStack.ElementAt(index) as PageBase;
+                            if (targetPage != null && navigationData != null)
+                            {
+                                targetPage.NavigationData = navigationData;
+                            }
+
                             // Runs backCount - 1 times and each time removes the page just below
                             // the top, C in the example. The final pop of D is left to
                             // CloseCurrentPageAsync, so only one animated pop is shown and B gets
